A car that backs up from marker 1 onto marker 0, just behind the start line, and then drives on normally loses progress for the whole lap. Its progress stays frozen at the value it had before reversing. When it next crosses from 12 to 0, the lap is not counted and its progress drops back to the start of the current lap. Repeated reversals over the line are also only remembered once. A short reverse near the line should cost nothing once the car is moving forward again, and every backward line crossing should be undone before a lap counts.

Today `UpdateLapCount` keeps one boolean, `movingForward`, to remember backward movement near the line. Two events clear it. Going from marker 0 to marker 12 means reversing over the line. Going from marker 1 to marker 0 means backing onto the line. Only one event sets it back to true: a 12-to-0 crossing. That crossing also decides whether a lap counts. It increments `highestLap` and `markUp` only if the flag was still true.

The 1-to-0 case is where this breaks. A car that nudges backwards from 1 onto 0 and then drives forward off 0 again never crosses the line backwards. It is still in the same lap. Yet the flag stays false. The forward branch requires `thisMarker > lastMarkerPassed && movingForward`, so every marker from 1 to 12 for the rest of the lap is ignored. When the car finally goes from 12 to 0, the flag is false. No lap is added, and the flag is simply reset.

Take a car on its first lap, with `highestLap` and `markUp` both 0. It passes 0 (which only arms counting), then 1, and progress becomes 1. It backs onto 0, then drives 1, 2, … 12. Today progress stays at 1 the whole way round. At the 12-to-0 crossing the lap is not counted and `RecalculateTotal(0)` runs with the last marker 12. By the file's own rule of 12 per lap plus `markUp`, that gives 0. The car has done a full lap and reports less progress than before. With the new logic, leaving 0 for 1 ends the reversal and reports 1. Markers 2 to 12 report 2 to 12. The 12-to-0 crossing then adds a lap and a mark-up, which gives 12 + 1 = 13.

The 1-to-0 guard does have a real job, so I cannot just drop it. While the car sits on 0 after backing onto it, a jump to a high marker is most likely a reverse over the line with marker 12 missed. An unguarded `thisMarker > lastMarkerPassed` test would credit nearly a whole lap for it. So I keep the state. I just make it recoverable, and I keep it apart from the state for an actual backward crossing. The two mean different things. One says the car is on the line facing the wrong way but still in this lap. The other says the car is behind the line, in the previous lap.

For the first state I use a boolean, set on 1-to-0. It is cleared in three ways. The car can move from 0 to a marker below 4. It can reverse further from 0 to 12. Or a 12-to-0 crossing can come. The window below 4 is the one the method already uses to recognise the start area for its first marker. From 0, none of markers 1 to 3 can be reached by going backwards, so reaching one of them means forward motion even if marker 1 was missed. A jump from 0 to 4 or higher keeps the guard, exactly as the current code does.

For the second state I use a counter instead of a boolean. Each 0-to-12 crossing adds one, and each 12-to-0 crossing pays one back before any lap can count. A car that reverses a full lap and crosses the line backwards a second time must then cross forwards twice before it is credited again. The boolean could only remember one such crossing. A 0-to-12 crossing also clears the on-the-line flag, because that car is now behind the line and the counter covers it.

At a 12-to-0 crossing the order is: pay off a backward crossing if one is owed. Otherwise count the lap, but only if the car was not flagged as having backed onto the line. In every case, clear that flag. This keeps the old result for a car that jumps from 0 to a high marker after backing onto 0 and then comes round to 12 and 0 again. As today, no lap is added and the state resets. `currentLap` is still set to `highestLap`, and `RecalculateTotal(thisMarker)` is still called on every 12-to-0 crossing, exactly as before.

The forward-progress test becomes a small private check. It is true only when no backward crossing is owed and the on-the-line flag is clear. The ordinary branch, where the marker is higher than the last one, uses this check in place of the old flag. The new branch that clears the on-the-line flag uses it too. If the car is on 0 only because it is partway through a reverse lap with a crossing still owed, leaving 0 forwards clears the flag but must not report progress. Otherwise the car would show a marker of a lap it is not really in.

The unchanged case must stay unchanged. A car that reverses from 0 to 12 and then drives from 12 to 0 gets no lap today. The flag is reset and progress is recalculated from marker 0. Under the new logic the counter goes to 1 and back to 0. No lap is added, the same `RecalculateTotal(0)` runs with the last marker 12, and the reported value is the same.

The old forward branch also set `movingForward = true` inside a branch that already required it to be true. That line goes away along with the field. The constructor no longer needs to start the flag as true. It starts the counter at 0 and the on-the-line flag at false. The field is private, so nothing outside depends on it. `hitTrigger`, `totalMarks`, `markUp` and the message format sent over `NetService` are untouched. The comment inside the method that describes the backward flag is rewritten to describe the two states. The file header gains a sentence on how reversing is treated.

Tests should cover several paths, starting each from a fresh component and calling `UpdateLapCount` directly. First, 0, 1, 0, 1 through 12, then 0 should give `totalMarks` 13 with `markUp` 1. Second, 0, 1, 2, 0, 12, 0 should add no lap and end at 0. Third, a reverse lap that crosses the line backwards twice should need two 12-to-0 crossings before the next lap counts. Fourth, backing from 1 onto 0 and then jumping to 11 should still credit nothing. Fifth, a clean run from 0 round to 0 should still give 13.

@@ -3,7 +3,9 @@
  * mark count. Initialise must run first to find the parent's CarBaseLogic; without it markers are
  * counted but nothing is reported. hitTrigger updates the count, moves the respawn point to the
  * marker just passed, and sends "carID;totalMarks" through NetService for a networked local
- * player, otherwise straight to the car.
+ * player, otherwise straight to the car. Reversing over the line is remembered per crossing and
+ * must be made good by a forward crossing before a lap counts; backing from marker 1 onto marker 0
+ * only pauses counting until the car drives forward off 0 again.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,11 @@
 
 	private int highestLap;
 
-	private bool movingForward;
+	// Backward crossings of the line (0 then 12) not yet made good by a 12-to-0 crossing.
+	private int backwardLineCrossings;
+
+	// Set when the car backs from marker 1 onto marker 0; cleared once it leaves 0 again.
+	private bool reversingOntoLine;
 
 	private CarBaseLogic Script__CarLogic;
 
@@ -36,7 +42,8 @@
 		numberOfCounters = Base_GameLogic_NEW.maxNoOfMarkers;
 		lastMarkerPassed = -1;
 		totalMarks = -1;
-		movingForward = true;
+		backwardLineCrossings = 0;
+		reversingOntoLine = false;
 	}
 
 	public virtual void Initialise()
@@ -71,32 +78,49 @@
 		{
 			if (thisMarker == 12 && lastMarkerPassed == 0)
 			{
-				movingForward = false;
+				// Reversing over the line puts the car back in the previous lap; each such
+				// crossing has to be made good by a 12-to-0 crossing.
+				backwardLineCrossings++;
+				reversingOntoLine = false;
 			}
 			else if (thisMarker == 0)
 			{
-				// Only a 12-to-0 crossing advances the lap, and only if no backward move (0 then
-				// 12, or 1 then 0) came since; that crossing also clears the backward flag.
+				// Only a 12-to-0 crossing advances the lap. It first pays off one backward
+				// crossing (0 then 12) if any is owed, and counts no lap if the car had backed
+				// onto the line (1 then 0) without leaving it forwards; it always ends that state.
 				if (lastMarkerPassed == 12)
 				{
-					if (movingForward)
+					if (backwardLineCrossings > 0)
+					{
+						backwardLineCrossings--;
+					}
+					else if (!reversingOntoLine)
 					{
 						highestLap++;
 						markUp++;
 					}
-					movingForward = true;
+					reversingOntoLine = false;
 					currentLap = highestLap;
 					RecalculateTotal(thisMarker);
 				}
 				else if (lastMarkerPassed == 1)
 				{
-					movingForward = false;
+					reversingOntoLine = true;
 				}
 			}
-			else if (thisMarker > lastMarkerPassed && movingForward)
+			else if (reversingOntoLine && lastMarkerPassed == 0 && thisMarker < 4)
+			{
+				// Driving forward off marker 0 after backing onto it from 1 ends the reversal, so
+				// the rest of the lap is counted again.
+				reversingOntoLine = false;
+				if (IsMovingForward())
+				{
+					RecalculateTotal(thisMarker);
+				}
+			}
+			else if (thisMarker > lastMarkerPassed && IsMovingForward())
 			{
 				RecalculateTotal(thisMarker);
-				movingForward = true;
 			}
 		}
 		else if (thisMarker >= 0 && thisMarker < 4)
@@ -106,6 +130,13 @@
 		lastMarkerPassed = thisMarker;
 	}
 
+	private bool IsMovingForward()
+	{
+		// Forward progress counts only while no backward line crossing is owed and the car is
+		// not sitting on marker 0 after backing onto it from 1.
+		return backwardLineCrossings == 0 && !reversingOntoLine;
+	}
+
 	public virtual void RecalculateTotal(int thisMarker)
 	{
 		// Progress is 12 per lap plus the marker just passed plus markUp. For example, lap 2 at
